The menu map shows an icon for every registered marker whose type has one, and the player has no way to thin them out. With many vehicles and fields the map gets crowded and hard to read. Let the menu offer the player a choice of marker types to hide and show again, singly or all at once. Only types we mark as hideable in the icon definitions may be hidden; until one is marked, nothing changes. Highlighted job targets must stay on the map even when their type is hidden. The choice need not be saved between sessions.

Whether a marker has an icon on the menu map is settled in one line of RefreshMarker: the last argument to MapIcon.Set is definition.icon != null. The only way for a registered marker to show nothing is for its type to lack a sprite. Nothing there expresses that the player does not care about a type just now, so every vehicle and every field with a sprite is drawn at once.

The workarounds available today are all poor. Clearing the sprite of a definition would blank the icon everywhere that asks for it, and I know the job step notification reads its icon through GetIconForMarkerType. Disabling the markers themselves is a different statement: the summary of CreateNewMapMarker says hidden markers wait disabled, which is about one marker not being due yet, not about a view preference. A filter should leave both the definitions and the markers alone and act only on what the icon displays.

So the decision belongs in RefreshMarker, as a second condition beside the sprite check. The manager already goes through that method to hand the icon its sprite and colour, and Set already accepts a flag for showing or not. I keep passing the real sprite and colour for a hidden type and let only the flag turn false. Showing the type again is then just another refresh, with nothing to restore.

The state itself is a set of hidden type names on the manager, called hiddenMarkerTypes. I prefer that to a flag on IconDefinition, because the definitions are serialized setup data and a player's choice written into them would mix configuration with runtime state. It starts empty, so everything is visible at first, and it lives as long as the manager does. Saving it is not asked for, so I leave that out.

A HashSet also copes with a null name. A marker made in code gets its component before SetMarkerType runs, so it probably registers once with no type set. Contains(null) on a HashSet<string> simply answers false, whereas a dictionary keyed by type would throw on the same lookup. That early refresh therefore passes through safely and the type's own state applies once the type is known.

Not every type should be open to hiding. Losing the player's own position or the waypoint just placed would be confusing, and only whoever sets up the definitions can say which types are clutter. I add a hideable field to IconDefinition, false unless ticked. Choosing the restrictive default matters for existing scenes: definitions saved without that field should come out as not hideable, so nothing can disappear until somebody decides it may. A flag with the opposite meaning would make waypoints hideable until someone remembered to protect them.

An unknown type fits the same rule without a special case. GetIconForMarkerType returns a fresh definition holding only the type name when none matches, and its hideable is false, so a request to hide it is ignored. Such a type has no sprite to show anyway. A request to show a type is never refused, since making something visible cannot lose information.

Job targets are the case that needs care. The jobs that send the player to a farm, a field or a vehicle create their markers with highlighted set to true, and the type comes from the step's design data, so a target may well share a type with ordinary markers. If the player hides that type, the one marker they are being sent to must not vanish with the rest. At present the highlighted argument goes straight into SetPingPongEffect and is not remembered, so a later refresh cannot tell a target from its neighbours. I store it on MapMarkerEntry and let it override the filter.

The order inside CreateNewMapMarker follows from that. By the time the entry is fetched, the type has already been set, and the icon may already have been refreshed as not shown because its type is hidden. So I record highlighted, refresh once more, and only then start the pulse. Keeping SetPingPongEffect last means the effect is still the final thing applied to a new icon, as it is now. For a marker that is not highlighted the additional refresh hands over the same values again.

Take map_vehicle, marked hideable, with a sprite, and hidden by the player. An ordinary vehicle marker currently gets true as the last argument to Set, because the sprite exists, and stays on the map. With the new condition highlighted is false and IsMarkerTypeVisible gives false, so the argument becomes false and the icon goes. A job target of the same type has highlighted true, so the result is true and it remains, pulsing. If the type is not marked hideable, the hide request returns early and both markers keep their icons.

When a type is switched, only entries of that type without a highlight are refreshed. Highlighted ones are shown either way, so refreshing them gains nothing, and it would push the base colour into an icon that is in the middle of pulsing. I have not established how MapIcon.Set and the effect interact, so staying out of its way is the safer choice. Asking for the state a type already has does nothing at all, because Add and Remove on the set report whether anything changed.

The menu needs something to build its controls from, so the manager lists the hideable types in definition order and answers whether a given type is visible. Together with the setter and a way to show everything again, that is enough for a row of toggles and a reset button. Showing everything walks the hideable types through the same setter, which is sufficient because no other type can get into the hidden set. The controls themselves are menu work and do not belong here.

One limit remains. The highlight lives on the entry, so a marker created with visible false, which probably has no entry at the moment it is fetched, does not get the mark recorded, just as it gets no pulse today. The callers I know of that ask for a highlight also ask for a visible marker, so I leave that alone. It also remains to be checked that the map view does not switch icons on by itself while positioning them, since that would defeat the flag.

A test should define one hideable type and one that is not, each with a sprite, and register markers of both. Hiding the first must drop the ordinary icon and keep a highlighted one, while hiding the second must leave IsMarkerTypeVisible true. A marker created while its type is hidden should follow the same rule, highlighted or not. Showing all types must bring the icon back with its own sprite and colour, and mapMarkers must hold the same entries throughout, since hiding an icon is not forgetting a marker.

@@ -15,12 +15,16 @@
         public string markerType;
         public Sprite icon;
         public Color color = Color.white;
+
+        [Tooltip("The player may hide the markers of this type on the menu map.")]
+        public bool hideable;
     }
 
     public class MapMarkerEntry
     {
         public MapMarker owner;
         public MapIcon menuMapIcon;
+        public bool highlighted;
     }
 
     [SerializeField] private List<IconDefinition> iconDefinitions = new List<IconDefinition>();
@@ -31,6 +35,9 @@
 
     private MapViewController menuMapView;
 
+    // Types the player has hidden on the menu map; only hideable ones get in here.
+    private readonly HashSet<string> hiddenMarkerTypes = new HashSet<string>();
+
     protected override void Awake()
     {
         SetInstance(this);
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// A marker of the given type at the position, under this manager. Hidden markers wait
-    /// disabled; highlighted ones pulse on the menu map (job targets).
+    /// disabled; highlighted ones pulse on the menu map (job targets) and stay there even
+    /// while the player hides their type.
     /// </summary>
     public MapMarker CreateNewMapMarker(string markerType, Vector3 position, bool visible = true, bool highlighted = false)
     {
@@ -52,6 +60,9 @@
         MapMarkerEntry entry = GetEntry(marker);
         if (entry != null && entry.menuMapIcon != null)
         {
+            // The icon may have been left out because its type is hidden; a highlight brings it back.
+            entry.highlighted = highlighted;
+            RefreshMarker(marker);
             entry.menuMapIcon.SetPingPongEffect(highlighted);
         }
         return marker;
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    /// Shows the marker's type icon; a type without a definition shows no icon.
+    /// Shows the marker's type icon; a type without a definition shows no icon. Neither does a
+    /// type the player has hidden, unless the marker is highlighted.
     /// </summary>
     public void RefreshMarker(MapMarker marker)
     {
@@ -110,7 +122,8 @@
         }
 
         IconDefinition definition = GetIconForMarkerType(marker.MarkerType);
-        entry.menuMapIcon.Set(definition.icon, definition.color, null, definition.icon != null);
+        bool shown = entry.highlighted || IsMarkerTypeVisible(marker.MarkerType);
+        entry.menuMapIcon.Set(definition.icon, definition.color, null, shown && definition.icon != null);
     }
 
     /// <summary>
@@ -120,6 +133,67 @@
     {
         IconDefinition definition = iconDefinitions.Find(i => i.markerType == markerType);
         return definition ?? new IconDefinition { markerType = markerType };
+    }
+
+    /// <summary>
+    /// The marker types the player may hide, in the order of their definitions.
+    /// </summary>
+    public List<string> GetHideableMarkerTypes()
+    {
+        List<string> markerTypes = new List<string>();
+        foreach (IconDefinition definition in iconDefinitions)
+        {
+            if (definition.hideable)
+            {
+                markerTypes.Add(definition.markerType);
+            }
+        }
+        return markerTypes;
+    }
+
+    /// <summary>
+    /// False while the player hides the type on the menu map.
+    /// </summary>
+    public bool IsMarkerTypeVisible(string markerType)
+    {
+        return !hiddenMarkerTypes.Contains(markerType);
+    }
+
+    /// <summary>
+    /// Shows every type the player has hidden again.
+    /// </summary>
+    public void ShowAllMarkerTypes()
+    {
+        foreach (string markerType in GetHideableMarkerTypes())
+        {
+            SetMarkerTypeVisible(markerType, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the icons of a type on the menu map. Hiding a type that is not hideable
+    /// does nothing; highlighted markers keep their icon either way.
+    /// </summary>
+    public void SetMarkerTypeVisible(string markerType, bool visible)
+    {
+        if (!visible && !GetIconForMarkerType(markerType).hideable)
+        {
+            return;
+        }
+
+        bool changed = visible ? hiddenMarkerTypes.Remove(markerType) : hiddenMarkerTypes.Add(markerType);
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (MapMarkerEntry entry in mapMarkers)
+        {
+            if (!entry.highlighted && entry.owner.MarkerType == markerType)
+            {
+                RefreshMarker(entry.owner);
+            }
+        }
     }
 
     /// <summary>
